The shared settings builder in the core tests only accepts illumination recipes, so a test that needs a certain machine layout sets lanes or cameras by hand afterwards. As a result, the lane count on roll tickets and the extra camera in traversing camera simulation are each checked for a count of two only. Let a test ask the builder for a number of lanes, a number of cameras, or both, and check both behaviours for one, two and three. A requested layout must not leak into other settings objects, and existing callers that pass only illumination must get what they get today.

NewUserSettings is where the tests get their nqUserSettings from. Its only parameter is aIllumination, and it returns the constructed object directly. Nothing in the signature lets a caller say how the machine is laid out, although two of the tests depend on exactly that: one on the number of lanes, the other on the number of cameras.

The roll change test works around this by writing into GD.Settings after the fact. It sets NumberOfLanes to 2 and then assigns a literal array of two LANEstruc values, the first at left_pos 0 and the second at left_pos 100, both 100 wide and enabled. The count and the array have to agree, and nothing but the author's care keeps them in step. A third lane means lengthening the array, working out the next position and remembering to change the number too.

The camera check has the same shape in miniature. At the end of a test about recipes selected by key, it sets NumberOfCamerasExpected to 2, turns on TcGuiSimulation and expects 2 stripe cameras and 3 cameras in full. The rule in its comment is that the simulated camera comes on top of the stripe cameras, but one sample cannot tell that rule from a result that happens to be 3. It also runs only if every recipe assertion before it passes.

I want the layout to be something a test asks for. The builder therefore takes two further optional values, aNumberOfLanes and aNumberOfCameras, both nullable and both null when omitted. I prefer null to zero as the "not asked for" marker, because zero is a number someone could conceivably want to pass, and because HasValue states the intent plainly in the body.

Other test classes call this builder with a single nqIlluminationSettings argument and assign the result to GD.Settings. Optional parameters after the existing one let those calls compile as they stand. With both values null, neither new branch runs, so those callers receive the object exactly as the constructor leaves it.

An alternative is a separate helper that modifies GD.Settings in place, close to what the roll change test does now. I decide against it because it leaves two steps where one is enough and ties the helper to the global object. With the layout in the builder, a test can also hold two differently laid out settings objects side by side, which I need for the isolation check.

The lanes themselves come from a small private method, NewLanes, which keeps the conventions of the hand-written array: each lane is enabled and 100 wide, and each further lane starts where the one before it ends. For a count of 2 it gives left positions 0 and 100, the same as the present literal. For 3 it gives 0, 100 and 200. I create a fresh LANEstruc for every position, so the entries are independent whether that type is a value type or a reference type.

The builder sets NumberOfLanes first and Lanes second, the order the roll change test already uses. I keep that order deliberately, since the setters may well look at each other and I have no reason to find out here. The difference is that the assignments now happen before the object becomes GD.Settings. The setters probably do not care, but that is the one assumption worth confirming when the tests run.

With that in place, the roll change test replaces its two assignments with one call asking for two lanes. It still builds its tsProductionData after the settings are in place, as it does today. That matters, because production data may read the settings when it is constructed.

The camera check becomes its own theory with 1, 2 and 3 cameras. It installs settings built for the given count, turns the simulation flag on and expects cameraCount stripe cameras and cameraCount + 1 in full. The present case of 2 giving 2 and 3 is retained, while 1 must give 1 and 2, and 3 must give 3 and 4. A fixed full count of 3 would now fail for the outer two values. The flag is still switched back in the finally block, since the StartParams object is shared and the constructor does not reset it.

For lanes, I add a theory that generates two roll tickets for each of the three counts and expects both tickets to report the requested number through RepeatConfig.LaneCount. It gathers the tickets through the static RollChange event and unsubscribes in a finally block, so that no later test feeds this list. The tickets are inspected only after both calls, so the theory makes no claim about what is filled in at the moment the event is raised.

The remaining risk is leakage. Every settings object is built from the same GD.SystemSettings and GD.StartParams, so a count stored in one of those would quietly change every object built later. One test therefore reads the counts of the plain settings, asks for one more of each, and checks that the request is honoured while the plain object keeps its numbers. If the plain object has n lanes, the requested one must report n + 1 and the plain one still n.

The same test asks for lanes alone and cameras alone, to show that one option does not disturb the other. It finishes with an illumination-only build, the form the other classes use, which must report the same counts as the plain object did at the start. I compare against values read at run time and not against literals, because the starting counts belong to the settings class and this test has no business fixing them.

I leave some things out on purpose. There is no option for lane width or for disabled lanes, because no test here needs either and I would be guessing at how a disabled lane is counted. A negative lane count fails on the array allocation, which is clear enough for a test helper. No new using directive is needed, and the comment at the top of the class gains a sentence so that the next author finds the option before setting lanes by hand again.

@@ -4,6 +4,8 @@
  * new GD.Settings object. Tests that change other shared members of GD, such as StartParams flags
  * or static and provider events, undo those changes in finally blocks. Dispose removes the folder
  * with everything the tests wrote into it. SafeSample is the payload for the serialization test.
+ * NewUserSettings builds the settings for this and other test classes; a test that depends on the
+ * number of lanes or cameras asks for it there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,15 @@
         /// recipes are filled with each key's defaults, which gives, for example, SMALL a MinWidth
         /// of 4 and LARGE a MinHeight of 12.
         /// </summary>
-        internal static nqUserSettings NewUserSettings(nqIlluminationSettings aIllumination)
+        /// <param name="aIllumination">The illumination recipes of the new settings.</param>
+        /// <param name="aNumberOfLanes">
+        /// The number of enabled lanes, laid side by side. If omitted, the lanes stay as a new
+        /// settings object has them.
+        /// </param>
+        /// <param name="aNumberOfCameras">
+        /// The number of cameras expected. If omitted, it stays as a new settings object has it.
+        /// </param>
+        internal static nqUserSettings NewUserSettings(nqIlluminationSettings aIllumination, int? aNumberOfLanes = null, int? aNumberOfCameras = null)
         {
             var hrDefect = new nqHRDefectInspectionSettings();
             foreach (string key in new[] { "SMALL", "MEDIUM", "LARGE" })
@@ -63,12 +73,42 @@
                 nqHRDefectInspectionSetting.CheckAndSetDefaultValues(recipe, key);
                 hrDefect.Add(key, recipe);
             }
-            return new nqUserSettings(GD.SystemSettings, GD.StartParams,
+            var settings = new nqUserSettings(GD.SystemSettings, GD.StartParams,
                 new nqLightInspectionSettings { { "NORMAL", new nqLightInspectionSetting() } }, new nqLightInspectionSettings { { "NORMAL", new nqLightInspectionSetting() } },
                 new nqColorInspectionSettings { { "NORMAL", new nqColorInspectionSetting() } }, new nqColorInspectionSettings { { "NORMAL", new nqColorInspectionSetting() } },
                 new nqDefectInspectionSettings { { "MEDIUM", new nqDefectInspectionSetting() } }, hrDefect,
                 new nqScanModeInspectionSettings { { "NORMAL", new nqScanModeInspectionSetting() } }, new nqSharpenVisualSettings { { "MEDIUM", new nqSharpenVisualSetting() } },
                 aIllumination, new nqMeasurementSettings(), new nqWebViewingSettings { { "NORMAL", new nqWebViewingSetting() } });
+            if (aNumberOfLanes.HasValue)
+            {
+                settings.NumberOfLanes = aNumberOfLanes.Value;
+                settings.Lanes = NewLanes(aNumberOfLanes.Value);
+            }
+            if (aNumberOfCameras.HasValue)
+            {
+                settings.NumberOfCamerasExpected = aNumberOfCameras.Value;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds enabled lanes, each 100 wide, side by side from position 0.
+        /// </summary>
+        private static LANEstruc[] NewLanes(int aCount)
+        {
+            var lanes = new LANEstruc[aCount];
+            for (int i = 0; i < aCount; i++)
+            {
+                var lane = new LANEstruc { left_pos = 0, width = 100, enabled = true };
+                if (i > 0)
+                {
+                    // Each further lane starts where the one before it ends.
+                    lane.left_pos = lanes[i - 1].left_pos;
+                    lane.left_pos += lanes[i - 1].width;
+                }
+                lanes[i] = lane;
+            }
+            return lanes;
         }
 
         [Fact]
@@ -135,16 +175,54 @@
             Assert.NotNull(settings.IlluminationSettingsEagleView);
             // An unknown key fails when it is assigned, not on a later read.
             Assert.Throws<KeyNotFoundException>(() => settings.SharpenVisualSettingKeyName = "HUGE");
-
+        }
+
+        [Fact]
+        public void ARequestedLayoutStaysInItsOwnSettingsObject()
+        {
+            Func<nqIlluminationSettings> illumination = () => new nqIlluminationSettings { { "DEFAULT", new nqIlluminationSetting() } };
+            nqUserSettings plain = GD.Settings;
+            int lanes = plain.NumberOfLanes;
+            int cameras = plain.NumberOfCamerasExpected;
+
+            // All settings objects are built from the same GD.SystemSettings and GD.StartParams,
+            // so a count stored there would show up in the plain object too.
+            nqUserSettings both = NewUserSettings(illumination(), lanes + 1, cameras + 1);
+            Assert.Equal(lanes + 1, both.NumberOfLanes);
+            Assert.Equal(cameras + 1, both.NumberOfCamerasExpected);
+            Assert.Equal(lanes, plain.NumberOfLanes);
+            Assert.Equal(cameras, plain.NumberOfCamerasExpected);
+
+            // each number can be asked for alone
+            nqUserSettings lanesOnly = NewUserSettings(illumination(), aNumberOfLanes: lanes + 1);
+            Assert.Equal(lanes + 1, lanesOnly.NumberOfLanes);
+            Assert.Equal(cameras, lanesOnly.NumberOfCamerasExpected);
+            nqUserSettings camerasOnly = NewUserSettings(illumination(), aNumberOfCameras: cameras + 1);
+            Assert.Equal(lanes, camerasOnly.NumberOfLanes);
+            Assert.Equal(cameras + 1, camerasOnly.NumberOfCamerasExpected);
+
+            // settings built afterwards without a layout start as before
+            nqUserSettings next = NewUserSettings(illumination());
+            Assert.Equal(lanes, next.NumberOfLanes);
+            Assert.Equal(cameras, next.NumberOfCamerasExpected);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TraversingCameraSimulationAddsOneCameraToTheStripeCameras(int cameraCount)
+        {
+            nqUserSettings settings = NewUserSettings(new nqIlluminationSettings { { "DEFAULT", new nqIlluminationSetting() } }, aNumberOfCameras: cameraCount);
+            GD.Settings = settings;
             // in traversing camera simulation the simulated camera comes on top of the stripe cameras
-            settings.NumberOfCamerasExpected = 2;
             // StartParams is not reset by the constructor, so the flag is switched back in
             // finally.
             GD.StartParams.TcGuiSimulation = true;
             try
             {
-                Assert.Equal(2, settings.NumberOfStripeCamerasExpected);
-                Assert.Equal(3, settings.GetFullNumberOfCamerasExpected());
+                Assert.Equal(cameraCount, settings.NumberOfStripeCamerasExpected);
+                Assert.Equal(cameraCount + 1, settings.GetFullNumberOfCamerasExpected());
             }
             finally
             {
@@ -176,10 +254,9 @@
         [Fact]
         public void ProductionDataRollChangeRaisesRollChange()
         {
-            // Two enabled lanes, each 100 wide, side by side. The ticket's RepeatConfig is
-            // expected to report their count of 2.
-            GD.Settings.NumberOfLanes = 2;
-            GD.Settings.Lanes = new[] { new LANEstruc { left_pos = 0, width = 100, enabled = true }, new LANEstruc { left_pos = 100, width = 100, enabled = true } };
+            // Two enabled lanes, side by side. The ticket's RepeatConfig is expected to report
+            // their count of 2.
+            GD.Settings = NewUserSettings(new nqIlluminationSettings { { "DEFAULT", new nqIlluminationSetting() } }, aNumberOfLanes: 2);
             var production = new tsProductionData();
             production.CurrentlyLoadedJobName = "Label A";
             var tickets = new List<RollTicket>();
@@ -244,6 +321,35 @@
             Assert.Equal(new[] { "0->7", "9->0" }, seen);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRollTicketReportsTheLaneCountOfTheSettings(int laneCount)
+        {
+            // The settings are in place before the production data is made.
+            GD.Settings = NewUserSettings(new nqIlluminationSettings { { "DEFAULT", new nqIlluminationSetting() } }, aNumberOfLanes: laneCount);
+            var production = new tsProductionData();
+            production.CurrentlyLoadedJobName = "Label A";
+            var tickets = new List<RollTicket>();
+            tsProductionData.RollChangeHandler handler = (ticket, inProduction) => tickets.Add(ticket);
+            // RollChange is static, so the handler is removed in finally.
+            tsProductionData.RollChange += handler;
+            try
+            {
+                production.GenerateNewRollTicket();
+                production.RollCounter++;
+                production.GenerateNewRollTicket();
+            }
+            finally
+            {
+                tsProductionData.RollChange -= handler;
+            }
+            Assert.Equal(2, tickets.Count);
+            // The first roll and the one after it carry the same layout.
+            Assert.All(tickets, ticket => Assert.Equal(laneCount, ticket.RepeatConfig.LaneCount));
+        }
+
         [Fact]
         public void TraversingCameraProductionDataReportsTheActiveRegistrationImage()
         {
